The SQL box only ever runs a single statement. A user who pastes a small script runs into the Jet provider rejecting the whole text: for example, two CREATE TABLE statements, or a few INSERTs followed by a SELECT. Each statement then has to be entered and run one at a time.

Semicolon-separated scripts should work for both changes and queries. For a query, the last statement's result is shown. Semicolons inside quoted text or bracketed names must not split a statement. When a statement in a longer script fails, the error should say which one it was. Statements before it stay applied and the rest are skipped. A single statement behaves exactly as today.

Today `changeDBS` hands the whole text to one `OleDbCommand` and calls `ExecuteNonQuery`, and `selectDBS` hands the whole text to one `OleDbDataAdapter`. Jet executes exactly one statement per command, and it has no batch separator. So a text such as "CREATE TABLE Alt (Nr INTEGER); CREATE TABLE Neu (Nr INTEGER)" makes the provider throw. The catch then shows the provider's message in a MessageBox and nothing at all is created. The main window passes whatever the user typed straight into these two methods, so the user is the one who pays for this limitation.

The fix belongs in this class, because it owns the connection and the rule that SQL errors end in a MessageBox. I want one splitter that turns the text into statements. Both entry points then walk the resulting list.

Splitting on every semicolon is not enough. Access SQL has string literals in single and double quotes, and identifiers in square brackets, and any of them can contain a semicolon. `GetFields` itself builds "SELECT * FROM [" + table + "] WHERE 1=0", so a table named "a;b" would otherwise be cut in half. The splitter therefore tracks the closing character it is waiting for: a quote closes with the same quote, and `[` closes with `]`. It only splits on a semicolon when it is not waiting for anything.

A doubled quote as in 'O''Brien' needs no special case. The first quote closes the literal and the second opens it again, and no split can happen between them. Each piece is trimmed, and empty pieces are dropped, so a trailing semicolon or blank lines between statements do not produce empty commands.

One edge needs care: input with no statement at all. Today an empty or whitespace-only text, or null, reaches the provider, and the resulting exception ends in the MessageBox. I do not want that to turn into a silent no-op, and null must not throw a NullReferenceException outside any try. So when the splitter finds nothing, it returns a list holding the original text unchanged, and the loop inside the guarded block is skipped for null. The command then fails exactly as before and the same message appears.

For `changeDBS`, the statements run in order inside one try, with the index kept outside the loop. The first failure stops the rest. I considered wrapping the script in an `OleDbTransaction` so that a failure rolls everything back. However, Jet's handling of DDL inside transactions is not something I want the designer to depend on. Stop-at-first-error is also what a user expects from running a script line by line. The consequence is stated in the task: earlier statements stay applied.

For `selectDBS`, every statement except the last runs with `ExecuteNonQuery`, and the last one fills the `DataTable`. After the loop the index equals the last position. So an error in `Fill` is attributed to the last statement, and an error in an earlier statement is attributed to that one. The method still returns null on any error, as the callers expect.

Error reporting goes through a small helper so that both methods word it the same way. With a single statement it shows `e.Message` under the caption "Fehler", exactly as now. With more than one statement it prefixes the message with "Anweisung n von m: ". Without that prefix, a type error in the fourth of six INSERTs is hard to locate. The prefix is German because the existing caption is German.

Take the script "CREATE TABLE Alt (Nr INTEGER); CREATE TABLE Neu (Nr INTEGER)" passed to `changeDBS`. Today the provider rejects it, one MessageBox appears and `getTables` stays empty. With the splitter it becomes the two statements "CREATE TABLE Alt (Nr INTEGER)" and "CREATE TABLE Neu (Nr INTEGER)". Both run, and `getTables` lists Alt and Neu.

Now take "INSERT INTO Kunden VALUES (1, 'a;b'); SELECT * FROM Kunden" passed to `selectDBS`. Today it fails and returns null. Afterwards the text splits into the INSERT, with 'a;b' intact, and the SELECT. The returned table contains the inserted row. If the INSERT fails instead, the message reads "Anweisung 1 von 2: " followed by the provider text, the SELECT is not run, and the result is null.

Existing single-statement calls are unaffected. "SELECT * FROM Fehlt" still yields one statement, the same provider error without a prefix, and null. The one subtle difference is that "SELECT * FROM x;" now reaches the provider without the trailing semicolon, which Jet accepts either way.

Tests should pin down several cases:
- A two-statement script through `changeDBS` creates both tables.
- Semicolons inside quotes and brackets survive.
- A script ending in SELECT returns that SELECT's rows.
- A failing middle statement leaves the earlier statement applied, skips the later ones, and makes `selectDBS` return null.

The class summary also has to mention script support, since it describes the error contract.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows;
 
 namespace AccessDBDesigner
 {
     /// <summary>
     /// The open Access database, reached through the Jet 4.0 OLE DB provider. Errors of the user's
-    /// SQL are shown in a MessageBox and never reach the caller.
+    /// SQL are shown in a MessageBox and never reach the caller. A text may hold several statements
+    /// separated by semicolons; they run in order and the first error stops the remaining ones.
     /// </summary>
     public class Dbs
     {
@@ -24,6 +26,45 @@
         private static String connectionString(String filename)
         {
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename;
+        }
+
+        /// <summary>
+        /// Splits at semicolons outside of quoted text and [bracketed] names. Text without any
+        /// statement is passed on unchanged, so the provider reports it as before.
+        /// </summary>
+        private static List<String> splitStatements(String sql)
+        {
+            List<String> statements = new List<String>();
+            StringBuilder current = new StringBuilder();
+            char? closing = null;
+            if (sql != null)
+            {
+                foreach (char ch in sql)
+                {
+                    if (closing.HasValue)
+                    {
+                        if (ch == closing.Value) closing = null;
+                    }
+                    else if (ch == '\'' || ch == '"') closing = ch;
+                    else if (ch == '[') closing = ']';
+                    else if (ch == ';')
+                    {
+                        addStatement(statements, current);
+                        continue;
+                    }
+                    current.Append(ch);
+                }
+                addStatement(statements, current);
+            }
+            if (statements.Count == 0) statements.Add(sql);
+            return statements;
+        }
+
+        private static void addStatement(List<String> statements, StringBuilder current)
+        {
+            String statement = current.ToString().Trim();
+            if (statement.Length > 0) statements.Add(statement);
+            current.Length = 0;
         }
 
         public void createDatabase(String filename)
@@ -77,29 +118,50 @@
 
         public void changeDBS(String sql)
         {
+            List<String> statements = splitStatements(sql);
+            int i = 0;
             try
             {
-                new OleDbCommand(sql, conn).ExecuteNonQuery();
+                for (; i < statements.Count; i++)
+                {
+                    new OleDbCommand(statements[i], conn).ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Fehler");
+                showError(e, i, statements.Count);
             }
         }
 
+        /// <summary>
+        /// All statements but the last run as changes; the last one delivers the result.
+        /// </summary>
         public DataTable selectDBS(String sql)
         {
+            List<String> statements = splitStatements(sql);
+            int last = statements.Count - 1;
+            int i = 0;
             try
             {
+                for (; i < last; i++)
+                {
+                    new OleDbCommand(statements[i], conn).ExecuteNonQuery();
+                }
                 DataTable dt = new DataTable();
-                new OleDbDataAdapter(sql, conn).Fill(dt);
+                new OleDbDataAdapter(statements[last], conn).Fill(dt);
                 return dt;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Fehler");
+                showError(e, i, statements.Count);
                 return null;
             }
         }
+
+        private static void showError(Exception e, int index, int count)
+        {
+            if (count > 1) MessageBox.Show("Anweisung " + (index + 1) + " von " + count + ": " + e.Message, "Fehler");
+            else MessageBox.Show(e.Message, "Fehler");
+        }
     }
 }
